Pack export blocks only on validation messages of Error severity and silently drops the rest, so a pack with warnings looks clean to whoever exports it. Let callers optionally refuse export on any validation message, with non-error ones recognisable by severity. Default behaviour stays the same.

Export runs VfxSpecValidator over every effect, then keeps only messages whose Severity equals VfxValidationSeverity.Error. Everything else disappears at that filter, as the comment above it admits. An author preparing a pack for release therefore has no way to learn from the export that the validator had reservations, short of validating each effect separately.

I add an optional trailing parameter, requireCleanValidation, that defaults to false. Returning lesser messages alongside a successful result is tempting, but the visible failure return already uses invalid for blocking messages, and callers may well treat a non-empty list as failure. An opt-in refusal fits the existing path: the same array, the same length check and the same pack.export.invalid key. I also avoid comparing severities by order, since nothing here establishes how the enum is ranked; the option simply means that any message blocks.

Take an effect whose only message is "Lifetime is long" at a severity named Warning. Today the filter yields an empty array, invalid.Length is 0 and the refusal is not taken. With the option on, the array holds "Warning: Lifetime is long", so the result is a failure with pack.export.invalid. With the option off, the array is still empty. An Error message "Rate is negative" comes through as exactly that text in both modes. Only the lesser messages gain a severity prefix, because they now share a list with real errors and would otherwise be indistinguishable from them.

The existing test passes four positional arguments, ending with the pack id, so it still compiles and gets the default. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside this solution. Tests should pin down three cases: a warning-only effect exports by default, the same effect is refused with the prefixed text when clean validation is required, and error text is identical in both modes.

@@ -15,7 +15,8 @@
         IEnumerable<VfxEffectSpec> catalog,
         IEnumerable<string> selectedIds,
         string directory,
-        string packId = "forge.authored")
+        string packId = "forge.authored",
+        bool requireCleanValidation = false)
     {
         // Starts as the raw argument so the catch can still report a destination if GetFullPath
         // throws.
@@ -40,10 +41,15 @@
             {
                 throw new VfxSpecException("pack.effects.empty");
             }
-            // Only Error severity blocks export, and warnings are dropped.
+            // Error severity always blocks export. Lesser messages are dropped unless the caller
+            // requires clean validation. They then block too, and lead with their severity so they
+            // are not taken for errors.
             var invalid = effects.SelectMany(effect => VfxSpecValidator.Validate(effect).Messages)
-                .Where(error => error.Severity == VfxValidationSeverity.Error)
-                .Select(error => error.Message)
+                .Where(message => requireCleanValidation
+                    || message.Severity == VfxValidationSeverity.Error)
+                .Select(message => message.Severity == VfxValidationSeverity.Error
+                    ? message.Message
+                    : $"{message.Severity}: {message.Message}")
                 .ToArray();
             if (invalid.Length > 0)
             {
